The key tests only ever use key 2 on a lock. Nothing shows that a second key opens its own lock, or that the wrong lock leaves its own solved state alone. The last check proves that an already-taken key vanishes after being built, but not that an untaken key stays in the scene. A logic that removed every key would still pass.

I want both gaps covered:
- a case where key 3 is picked up, chosen from the inventory, refused by lock 2 (which stays unsolved) and accepted by lock 3;
- the untaken-key counterpart next to the existing check.

The camera setup and the held-key drawing check should be shared between tests rather than copied.

The first fact builds a floor, the Roach, a tagged camera, three keys and two locks. It then drives a single key through the whole path: key 2 is picked up, chosen from the inventory, refused by lock 3 and taken by lock 2. Key 3 is picked up only so that the inventory opens again, and it never meets a lock. So every pass through KeyLock in this file uses id 2. A lock that compared against a fixed id, or that always accepted the first key ever collected, would look correct here.

The wrong-lock step checks only the sound and the held key. It never asks whether the refused lock got recorded as solved anyway. SolvedKeyLocksListContains is already used for lock 2 after the right click, so the same call can check that lock 2 stays out of the list when key 3 is shown to it.

The tail of the second fact has a one-sided check. It builds Key(4, Vector3.zero) while key 4's taken state is set, waits one frame, and asserts that GameObject.Find("Key 4") is null. An implementation that destroyed or deactivated every KeyObject on its first frame would pass that too. The natural counterpart is a key whose taken state was never set. In that test only keys 2, 4 and 5 are marked taken, so a Key 6 built in the same Build call is the untaken case. After one frame it should still be findable. I give it its own position, x = 2, so it does not sit on top of key 4.

For the new case I do not want to stretch the first fact. Its ending relies on key 4's inventory timing, and adding clicks there would blur what it pins down. A third fact is cleaner.

It builds the same floor and Roach, places key 3 at z = 1 where WalkInto reaches it first, and puts lock 2 and lock 3 at the same spots as before. The timings come straight from the first fact: the taken state is true 1.1 s after pickup. So after WalkInto(key3) and Host.Seconds(1.1f) I assert TakenKeyObjectState(3). Then I click "Key 3" and expect currentKeyObject to be 3 after one frame and the window to be closed half a second later.

ClickOn(lock2) should then play "Wrong Beep", keep currentKeyObject at 3 and leave lock 2 unsolved. ClickOn(lock3) should play "OK Beep", set currentKeyObject to -1, make SolvedKeyLocksListContains(3) true and stop drawing the key. In the old file the only input to a lock is held key 2, giving Wrong Beep on lock 3 and OK Beep on lock 2. The new fact adds held key 3, giving Wrong Beep on lock 2 and OK Beep on lock 3, so the id match is exercised from both sides.

The new fact needs the same fixed camera, because ClickOn projects through Camera.main. The comment in ClickOn says the first test adds one behind the start point, which stops being the whole story once a second test clicks locks. I move the three camera lines into a small static helper next to ClickOn, call it from both Build lambdas, and reword the ClickOn comment so it says the tests that click locks add the camera through that helper. The camera keeps its position (0, 1, -2) and tag, so the first fact's projections do not change.

The held-key drawing check appears twice in the first fact as a lambda over Host.Drawn matching kind "texture" and text "Key 2". The new fact needs it twice more for key 3. I add a helper that takes a key id and returns Host.Drawn.Any with the same predicate. System.Linq is already imported for Host.Sounds.Last, so Any needs no new using. The first fact's two assertions become Assert.True and Assert.False on that helper with id 2. These are the same conditions, not looser ones, since Assert.Contains with a predicate and Any with the same predicate agree.

The file's opening comment lists each helper and what it does, so I add one sentence for the camera helper and one for the drawn check. Edge cases are few. The new fact starts with fresh Stats through GameTest, probably, as the second fact's own setup assumes. Nothing else is taken, so currentKeyObject starts unheld, and the first click chooses key 3 with nothing to send back. The 1.1 s wait matches the first fact's point where the taken state is known to be true, so the click does not race the pickup.

Nothing outside this file calls these static helpers; they are private to the test class. The existing fact names stay unchanged, and no assertion is dropped.

@@ -3,8 +3,9 @@
  * a key and using it on locks, and returning or swapping a held key. Key builds a trigger box
  * tagged Collectible with the renderer and emitter a KeyObject uses. Lock builds a solid box with
  * a KeyLock. WalkInto holds Up until the key's renderer turns off, which marks the pickup. ClickOn
- * projects a lock through Camera.main and clicks there. InventoryOpen looks for the window's
- * label, leading space included.
+ * projects a lock through Camera.main and clicks there. FixedCamera adds the tagged camera it
+ * needs. InventoryOpen looks for the window's label, leading space included. HeldKeyDrawn looks
+ * for the held key's texture.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,14 +40,28 @@
 
 	static void ClickOn(KeyLock keyLock)
 	{
-		// Needs a camera tagged MainCamera. The first test adds one behind the start point.
+		// Needs a camera tagged MainCamera. Tests that click locks add one with FixedCamera.
 		Vector3 screen = Camera.main.WorldToScreenPoint(keyLock.transform.position);
 		Host.MouseMove(new Vector2(screen.x, screen.y));
 		Host.MouseClick(0);
 		Host.Frames(2);
 	}
 
+	static void FixedCamera()
+	{
+		// A fixed camera behind the start point, tagged so Camera.main finds it, keeps ClickOn's
+		// screen projections steady.
+		GameObject camera = new GameObject("Camera", typeof(Camera));
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0, 1, -2);
+	}
+
 	static bool InventoryOpen { get { return Host.Shows(" Mis Objetos"); } }
+
+	static bool HeldKeyDrawn(int id)
+	{
+		return Host.Drawn.Any(r => r.kind == "texture" && r.text == "Key " + id);
+	}
 
 	[Fact]
 	public void PickedKeyGoesToTheInventoryAndOpensItsLockOnly()
@@ -58,11 +73,7 @@
 		{
 			Scenes.Box("Floor", new Vector3(0, -0.5f, 5), new Vector3(20, 1, 30), "Floor");
 			Scenes.Roach(new Vector3(0, 0.3f, 0));
-			// A fixed camera, tagged so Camera.main finds it, keeps ClickOn's screen projections
-			// steady.
-			GameObject camera = new GameObject("Camera", typeof(Camera));
-			camera.tag = "MainCamera";
-			camera.transform.position = new Vector3(0, 1, -2);
+			FixedCamera();
 			key2 = Key(2, new Vector3(0, 0.3f, 1));
 			key3 = Key(3, new Vector3(0, 0.3f, 3));
 			key4 = Key(4, new Vector3(0, 0.3f, 5));
@@ -99,7 +110,7 @@
 		Assert.Equal(2, Stats.currentKeyObject);
 		Host.Seconds(0.5f);
 		Assert.False(InventoryOpen);
-		Assert.Contains(Host.Drawn, r => r.kind == "texture" && r.text == "Key 2");
+		Assert.True(HeldKeyDrawn(2));
 
 		// The wrong lock beeps and keeps the key. The right one takes it, clears the held key to
 		// -1, and marks lock 2 solved.
@@ -111,7 +122,7 @@
 		Assert.Equal(-1, Stats.currentKeyObject);
 		Assert.True(Stats.SolvedKeyLocksListContains(2));
 		Assert.True(Stats.TakenKeyObjectState(2));
-		Assert.DoesNotContain(Host.Drawn, r => r.kind == "texture" && r.text == "Key 2");
+		Assert.False(HeldKeyDrawn(2));
 
 		// Closing the inventory dropped key 3's pending close: key 4's stays up until its own.
 		WalkInto(key4);
@@ -149,9 +160,55 @@
 		Host.Seconds(0.3f);
 		Assert.False(InventoryOpen || Roach.suspendInput);
 
-		// A key whose taken state is set is gone by the first frame after it is built.
-		Host.Build(() => Key(4, Vector3.zero));
+		// A key whose taken state is set is gone by the first frame after it is built. One never
+		// taken stays.
+		Host.Build(() =>
+		{
+			Key(4, Vector3.zero);
+			Key(6, new Vector3(2, 0, 0));
+		});
 		Host.Frames(1);
 		Assert.Null(GameObject.Find("Key 4"));
+		Assert.NotNull(GameObject.Find("Key 6"));
+	}
+
+	[Fact]
+	public void SecondKeyOpensItsOwnLockAndLeavesTheOtherUnsolved()
+	{
+		Assert.NotNull(Stats);
+		KeyObject key3 = null;
+		KeyLock lock2 = null, lock3 = null;
+		Host.Build(() =>
+		{
+			Scenes.Box("Floor", new Vector3(0, -0.5f, 5), new Vector3(20, 1, 30), "Floor");
+			Scenes.Roach(new Vector3(0, 0.3f, 0));
+			FixedCamera();
+			key3 = Key(3, new Vector3(0, 0.3f, 1));
+			lock2 = Lock(2, new Vector3(-1, 1, 4));
+			lock3 = Lock(3, new Vector3(1, 1, 4));
+		});
+
+		// Key 3 is taken 1.1 s after the pickup and is then chosen from the inventory it opened.
+		WalkInto(key3);
+		Host.Seconds(1.1f);
+		Assert.True(Stats.TakenKeyObjectState(3));
+		Host.Click("Key 3");
+		Host.Frames(1);
+		Assert.Equal(3, Stats.currentKeyObject);
+		Host.Seconds(0.5f);
+		Assert.False(InventoryOpen);
+		Assert.True(HeldKeyDrawn(3));
+
+		// Lock 2 refuses key 3 and stays unsolved. Lock 3 takes it and clears the held key.
+		ClickOn(lock2);
+		Assert.Equal("Wrong Beep", Host.Sounds.Last());
+		Assert.Equal(3, Stats.currentKeyObject);
+		Assert.False(Stats.SolvedKeyLocksListContains(2));
+		ClickOn(lock3);
+		Assert.Equal("OK Beep", Host.Sounds.Last());
+		Assert.Equal(-1, Stats.currentKeyObject);
+		Assert.True(Stats.SolvedKeyLocksListContains(3));
+		Assert.False(Stats.SolvedKeyLocksListContains(2));
+		Assert.False(HeldKeyDrawn(3));
 	}
 }
